The trackbar-and-text control repeats the same small pieces of logic in several places. The value setter works out the parameter's display name by hand, duplicating the name property. The "show the value and tell the listener" step is written out twice, once for the setter and once for scrolling. The two randomize methods each build their own random draw. When one copy changes and the others do not, they drift apart. Each of these should live in one place, and the control should behave as it does today, apart from one message detail noted below.

The control has three clusters of duplicated logic. The first is the parameter name. `ParamName` already answers "what is this control called": for a patch control it casts `toneParamNum` back to `PatchParamNums` and calls `ToString`, otherwise it calls `ToString` on the tone enum. The catch block in the `Value` setter makes the same decision a second time. It checks `toneOrPatchCtrl` against `ToneOrPatchCtrl.PatchCtrl` again and calls `Enum.GetName` with the matching enum type, just to fill in the out-of-range message. The two pieces of code express one rule in two ways.

The second cluster is the notification step. The `finally` block of the setter and the `trackBar_Scroll` handler both end with the same three lines: `ShowValue()`, a null check on `valueChangeAction`, and a call passing `this.toneParamNum` and `trackBar.Value`. Both paths need it. The setter runs it whether or not the value was accepted. Scrolling bypasses the setter entirely, so it has to notify on its own. The requirement is real, but the duplicated body is not. If the callback signature ever grows an argument, or the order of "show then notify" matters, both copies have to be found and changed together.

The third cluster is randomizing. `Randomize()` calls `Rand.Next(TrackbarMin, TrackbarMax + 1)`, and `Randomize(int min, int max)` calls `Rand.Next(min, max + 1)`. The inclusive-upper-bound trick lives twice, and only the parameterless one carries the comment explaining the `+1`.

For the name, I will make the catch block use `ParamName` and keep `ParamName` as the single source. I considered the other direction, rewriting `ParamName` on top of `Enum.GetName`. I reject it because `ParamName` is an override that other code reads, and its `ToString` behaviour is what callers get today. The message is the less important consumer, so it should follow the property. For every defined enum member, `Enum.GetName` and `ToString` return the same text. If `toneParamNum` holds 5 and the control is a tone control whose fifth member is, say, a named frequency parameter, the message reads the same before and after. The one difference is a number with no enum member. Today `Enum.GetName` returns null there, so the message shows an empty name between the quotes. Afterwards it shows the number itself, for example "42". That is a small visible change in the warning text, and arguably a better one. I will mention it in the comment on `ParamName` so the connection is explicit.

For notification, I will add a private `NotifyValueChanged` method that does exactly `ShowValue()` followed by the guarded `valueChangeAction` call. Both the `finally` block and `trackBar_Scroll` will call it. The comments in each place stay true after light rewording. The setter still runs it unconditionally, so a rejected value still refreshes the box and informs the listener with the clamped value. Scrolling still notifies because it skips the setter. Order stays show-then-notify, so a listener that reads the text box sees the new text.

For randomizing, `Randomize()` becomes a call to `Randomize(TrackbarMin, TrackbarMax)`, and the `+1` comment moves onto the overload that actually does the draw. With `TrackbarMin` 0 and `TrackbarMax` 127, both the old and the new code end up calling `Rand.Next(0, 128)` once. The static `Rand` is consumed in the same way, so a seeded run would draw the same sequence. Value assignment still goes through the `Value` setter in both cases.

Edge cases are mostly about preserving order. In the catch block, the message is still shown before the fallback assignment `Math.Max(trackBar.Minimum, Math.Min(0, trackBar.Maximum))`, and that clamp is untouched. For a 1..99 range an out-of-range 150 still lands on 1 and for -12..12 it lands on 0; notification still follows in `finally`. `ParamName` only reads `toneOrPatchCtrl` and `toneParamNum`, so calling it from inside the setter has no side effects. The callers that assign `Value` directly or wait on it, such as setting a detune to -5 or pumping until a frequency reads 127, go through the same setter path and see the same value.

Tests should cover three things. An out-of-range assignment on a patch control should produce a message naming the `PatchParamNums` member, and the value should fall back to the clamp. A scroll and a direct `Value` assignment should each invoke `valueChangeAction` exactly once with the stored value. `Randomize()` should always stay within `TrackbarMin` and `TrackbarMax` inclusive.

@@ -36,7 +36,7 @@
             get
             {
                 // A patch control keeps its PatchParamNums value in toneParamNum, so the name
-                // comes from casting back to that enum.
+                // comes from casting back to that enum. The out-of-range message uses this name too.
                 if (toneOrPatchCtrl == ToneOrPatchCtrl.PatchCtrl)
                     return ((PatchParamNums)toneParamNum).ToString();
                 return toneParamNum.ToString();
@@ -77,12 +77,7 @@
                 }
                 catch
                 {
-                    string name;
-                    if (toneOrPatchCtrl == ToneOrPatchCtrl.PatchCtrl)
-                        name = Enum.GetName(typeof(PatchParamNums), (int)toneParamNum);
-                    else
-                        name = Enum.GetName(typeof(ToneParamNums), toneParamNum);
-                    DialogMessageBox.Show("Caught an out-of-range value (" + value.ToString() + ") for parameter \"" + name + "\"; setting to default value.  If this came from a file, you should replace the erroneous file with this fixed version.");
+                    DialogMessageBox.Show("Caught an out-of-range value (" + value.ToString() + ") for parameter \"" + ParamName + "\"; setting to default value.  If this came from a file, you should replace the erroneous file with this fixed version.");
                     // An out-of-range value falls back to 0 clamped into the trackbar range: for a
                     // range of 1..99 this gives 1, for -12..12 it gives 0.
                     trackBar.Value = Math.Max(trackBar.Minimum, Math.Min(0, trackBar.Maximum));
@@ -92,9 +87,7 @@
                     // This runs whether or not the value was accepted, so the box and
                     // valueChangeAction always see the value actually stored, even if it did not
                     // change.
-                    ShowValue();
-                    if (valueChangeAction != null)
-                        valueChangeAction(this.toneParamNum, trackBar.Value);
+                    NotifyValueChanged();
                 }
             }
         }
@@ -141,12 +134,12 @@
 
         public void Randomize()
         {
-            // Random.Next excludes its upper bound, so the +1 makes TrackbarMax reachable.
-            Value = Rand.Next(TrackbarMin, TrackbarMax + 1);
+            Randomize(TrackbarMin, TrackbarMax);
         }
 
         public void Randomize(int min, int max)
         {
+            // Random.Next excludes its upper bound, so the +1 makes max reachable.
             Value = Rand.Next(min, max + 1);
         }
 
@@ -158,13 +151,19 @@
             textBox.Text = trackBar.Value.ToString(textBox.Mask.Replace('#', '+') + ";" + textBox.Mask.Replace('#', '-'));
         }
 
-        private void trackBar_Scroll(object sender, EventArgs e)
-        {
-            // Scrolling changes trackBar directly and bypasses the Value setter, so listeners are
-            // notified here.
+        // Show the stored value in the box, then pass it to valueChangeAction
+        private void NotifyValueChanged()
+        {
             ShowValue();
             if (valueChangeAction != null)
                 valueChangeAction(this.toneParamNum, trackBar.Value);
+        }
+
+        private void trackBar_Scroll(object sender, EventArgs e)
+        {
+            // Scrolling changes trackBar directly and bypasses the Value setter, so listeners are
+            // notified here.
+            NotifyValueChanged();
         }
 
         private void trackBar_MouseDown(object sender, MouseEventArgs e)
